When a test helper in the shared plugin fixture times out, the failure says only "Not printed:" and the expected text. It does not say what the host did print, how long the wait lasted, or, for a change request, how many of the expected answers arrived. If the host never comes up, the first test fails with a bare type-initializer error and no hint about the module or the weather service. Failures should explain themselves: show the lines printed since the wait began, the elapsed time, the request and its answer count, and the startup context.

The fixture shares one host and one in-process weather server across the whole test run. Every assertion that depends on timing goes through `WaitFor`. It polls the collected lines from a given index for up to ten seconds. If no line ends with the text, it throws an `XunitException` whose message is just "Not printed: " plus that text. `Set` and the static constructor both build on `WaitFor`, so they fail with that same message.

The message leaves out what a reader needs when a test goes red. It does not show what the host actually printed. It might be an "Error with feed" line, a value with a different unit, or nothing at all. It also does not say how long the wait lasted. For `Set` with `answers` greater than one, it hides how many answers arrived before the timeout. The Weather tests pass `2` because Weather takes a new Location Name itself before the request is answered. Missing the first answer and missing the second point to different faults. Today both look identical.

The startup wait is worse. `WaitFor("Weather: Current Temperature = 8°C", 0)` runs inside the static constructor, so a failure surfaces as a type-initializer exception around the bare message. Nothing says which module assembly was loaded or which port the weather server was listening on.

My plan is to keep the existing messages and add context to them, without changing behaviour. `WaitFor` still throws `XunitException`, and the message still begins with "Not printed: " and the text. After that it gives the elapsed time and a description of the lines printed from `from` onwards. A small private helper builds this description from `Since(from)`. When there are many lines, it shows only the last twenty, set by a constant, so one failure does not turn into a page of output. It also reports the total count and the index it counted from.

An empty tail gets its own sentence, "Nothing printed since line N." A silent host and a host that printed the wrong thing are different diagnoses. I use a `StringBuilder` with `AppendLine`, which needs `System.Text` imported. String concatenation in a loop would work, but the builder reads better.

`Set` catches the `XunitException` from the inner `WaitFor` and throws a new one. The new message names the full request ("set Weather|Location Name|…"), says how many of the expected answers came in, and appends the original message. The loop counter `i` at the moment of failure is exactly the number of answers already seen. I hold the command text in a local so the same string is sent and reported. The exception type stays the same, so xunit still reports a plain assertion failure and tests calling `Set` behave as before.

The static constructor wraps its single `WaitFor` the same way. The rethrown message names the module assembly location from `typeof(HBModule).Assembly.Location` and the weather server's port, then the inner message. The runtime still wraps this in a type-initializer exception. I considered logging to the console instead, but xunit captures or drops console output depending on the runner. An exception message always reaches the report, so it is the better place for this context.

Edge cases. `Since` takes the lock on the lines, so building the description while device threads keep printing is safe. The snapshot may just lag the live output by a line. If `from` is beyond the current count, `Skip` yields an empty list, and the message says nothing was printed, which is accurate. The loop in `WaitFor` exits only when `Elapsed` is no longer below ten seconds. The reported time is therefore at least 10.0 s, give or take formatting, and that tells the reader the full timeout was used.

Two examples. `WaitFor("Weather: Current Visibility = 16.1 km", from)` against a host that prints nothing today fails with "Not printed: Weather: Current Visibility = 16.1 km". With the change, it fails with that text, then " after 10.0 s", then a new line "Nothing printed since line N." `Plugins.Set("Weather", "Location Name", "London, United Kingdom", 2)` where only the first answer arrives today gives "Not printed: Weather: Location Name = London, United Kingdom". With the change, it gives "set Weather|Location Name|London, United Kingdom was answered 1 of 2 times. Not printed: …", followed by the printed tail, which would start just after the first answer line.

No successful path changes. Return values of `WaitFor`, `Set`, `Run` and `Since` are untouched, and so is the order of commands sent to the host. Only failure messages differ, and the existing assertions in the module, probe and weather tests do not inspect them. A useful test would force a timeout on a text that is never printed. It should assert that the message still starts with "Not printed: " and also contains "Nothing printed since" or the last printed line. It cannot be a quick test, since it waits the full ten seconds.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using HBDotNet;
 using Host;
@@ -19,6 +20,9 @@
         public static readonly IWebProxy Service;
         public static readonly IWebProxy Unreachable = new WebProxy("http://127.0.0.1:1");
 
+        // How many of the latest printed lines a failure message shows.
+        const int Shown = 20;
+
         static Plugins()
         {
             WeatherServer server = new WeatherServer(0);
@@ -30,7 +34,15 @@
             Lines = lines;
             Host = new HostProgram(new[] { "Morning", "Evening" }, new[] { "Away", "Night" }, line => { lock (lines) lines.Add(line); });
             Host.Start(typeof(HBModule).Assembly.Location);
-            WaitFor("Weather: Current Temperature = 8°C", 0);
+            try
+            {
+                WaitFor("Weather: Current Temperature = 8°C", 0);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException("The host did not start " + typeof(HBModule).Assembly.Location
+                    + " with the weather service on port " + server.Port + ". " + e.Message);
+            }
         }
 
         public static Probe Probe
@@ -69,7 +81,27 @@
                 }
                 Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException("Not printed: " + text);
+            throw new Xunit.Sdk.XunitException("Not printed: " + text + " after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s"
+                + Environment.NewLine + Describe(from));
+        }
+
+        // Describes what was printed from the given index on, for failure messages.
+        static string Describe(int from)
+        {
+            List<string> lines = Since(from);
+            if (lines.Count == 0)
+            {
+                return "Nothing printed since line " + from + ".";
+            }
+            int skipped = Math.Max(0, lines.Count - Shown);
+            StringBuilder text = new StringBuilder();
+            text.Append("Printed since line " + from + ": " + lines.Count + " lines");
+            text.AppendLine(skipped > 0 ? ", the last " + Shown + " of them:" : ":");
+            foreach (string line in lines.Skip(skipped))
+            {
+                text.AppendLine("  " + line);
+            }
+            return text.ToString();
         }
 
         // Sends a change request and waits until the host has taken the value as often as given:
@@ -77,10 +109,18 @@
         public static int Set(string device, string property, string value, int answers = 1)
         {
             int at = Printed;
-            Host.Command("set " + device + "|" + property + "|" + value);
+            string command = "set " + device + "|" + property + "|" + value;
+            Host.Command(command);
             for (int i = 0; i < answers; i++)
             {
-                at = WaitFor(device + ": " + property + " = " + value, at) + 1;
+                try
+                {
+                    at = WaitFor(device + ": " + property + " = " + value, at) + 1;
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    throw new Xunit.Sdk.XunitException(command + " was answered " + i + " of " + answers + " times. " + e.Message);
+                }
             }
             return at;
         }
